KeyRangeIndex can only be filled item by item or emptied completely. When a single row or column leaves the set, the only way to get a correct key range again is to clear the collection and add every remaining item back.

Please let callers take out one item with a Remove method that returns whether the item was held. Afterwards the sorted items must no longer include it, and MinKey and MaxKey must cover only the counted items that stay, reading -1 when none do. Existing Add and Clear behaviour must not change.

The collection has two ways to change: Add, which appends an item and may widen the range, and Clear, which empties the list and puts the two bounds back to int.MaxValue and int.MinValue. Nothing goes the other way for a single item. The range is held in two running values, _minKey and _maxKey, folded through Math.Min and Math.Max, and such a fold can only grow. Once a key is in it, the fold alone cannot say what the bound would be without that key.

So with counted keys 3, 5 and 9, the range reads 3 to 9, and when the item with key 9 goes away the only route to a range of 3 to 5 is Clear followed by adding 3 and 5 again. The grid's viewport keeps one of these collections for rows and one for columns, and the cells panel compares a display index against MinKey and MaxKey, so a bound left at 9 would make it accept positions that no remaining item occupies. Removal therefore has to repair the range as well as the list.

The simplest version would remove from _items and then refold the range by calling _keySelector and _isExcludedFromRange on whatever is left. I don't want that, because those delegates read live state. The viewport builds the column collection from DisplayIndex and IsFrozen, which can probably change between the moment a column is added and the moment another one is removed. Today the range reflects the keys as they were at Add. Refolding from live values would let the removal of one item silently move the contribution of a different one.

Instead I remember what each item contributed. A list of nullable ints, _countedKeys, runs parallel to _items: it holds the key an item had when it was added, or null if it was excluded at that time. Removal looks up the position once, takes the recorded key from the same position and drops both entries. A dictionary keyed by item would be the other option, but the list accepts the same item twice, and a dictionary would need extra counting to cope with that. Parallel positions handle duplicates without any special case, and the earliest occurrence is the one that goes.

Having the recorded key also tells me when a refold is needed at all. If the removed item was excluded, or its key lies strictly between the bounds, the range cannot change. With 3, 5 and 9, removing 5 leaves 3 to 9 with no scan of the keys. Removing 9 matches _maxKey, so the bounds go back to the sentinels and the recorded 3 and 5 are folded in, giving 3 to 5. If two items share key 9, the refold simply meets the other 9 and MaxKey stays 9. Finding the item is already linear, so an occasional second linear pass is no concern.

The recorded key matters for the removed item too. Suppose an item is added with key 9 and its live key later becomes 4. Asking the selector at removal would give 4, which matches neither bound of 3 and 9, and the stale 9 would survive. The recorded value is 9, so the refold happens and the range comes out as 3 to 5.

Taking out the last counted item needs no case of its own. Refolding over nothing leaves int.MaxValue and int.MinValue, exactly the state Clear leaves, and both properties already turn that into -1. If only excluded items remain, they stay in the list and in Sorted while the range reads -1 at both ends, because a null entry is skipped. The comments in the two getters name Clear as the only source of those sentinels, so they need to mention removal as well, and so does the comment on how long the cached sort lives.

Add must behave as it does now. I keep its order: the item is stored first, then the exclusion test runs, then the selector. The parallel entry starts as null right after the item is stored and is filled in only once the key is known. That way, if either delegate throws, the two lists still have equal lengths and later positions line up. The Math.Min and Math.Max pair moves into a small private helper that both Add and the refold use, so adding 5 and then 3 after Clear still gives 3 and 5.

An item that is not held returns false before anything is touched, so the cached array also survives a failed call. A successful removal drops the cache, and the next read of Sorted builds a fresh array, which means an array someone obtained earlier is not altered under them. Matching uses the list's default equality, which for rows and columns is probably reference identity. Current callers keep using Clear and Add as before; the cost to them is one extra list entry per item.

Tests should pin removal at the lower end, at the upper end and in the middle, a shared boundary key, and an excluded item whose key lies outside the range. I also want the last counted item removed and then a new one added, the same item added twice and removed once, an unknown item returning false, and a key that changes between Add and removal. In the cases where something is removed, Sorted should be read both before and after, so that a stale cache would be caught.

@@ -11,6 +11,9 @@
    private Func<T, int> _keySelector;
    private Func<T, bool> _isExcludedFromRange;
    private List<T> _items = new List<T>();
+   // Runs parallel to _items: the key an item had when it was added, or null when it was excluded
+   // from the range at that time.
+   private List<int?> _countedKeys = new List<int?>();
    private int _minKey = int.MaxValue;
    private int _maxKey = -1;
 
@@ -27,8 +30,8 @@
    {
       get
       {
-         // int.MaxValue is the sentinel Clear leaves until a counted item arrives, so it reads as
-         // -1 here.
+         // int.MaxValue is the sentinel left by Clear, or by Remove when no counted item stays,
+         // until a counted item arrives, so it reads as -1 here.
          if (_minKey < 0 || _minKey == int.MaxValue)
          {
             return -1;
@@ -44,8 +47,8 @@
    {
       get
       {
-         // After Clear, int.MinValue stays until a counted item arrives; negative keys also read
-         // as -1.
+         // After Clear, or after Remove takes the last counted item, int.MinValue stays until a
+         // counted item arrives; negative keys also read as -1.
          if (_maxKey < 0)
          {
             return -1;
@@ -70,8 +73,8 @@
       {
          if (_sorted == null)
          {
-            // The sort is cached until the next Add or Clear. OrderBy keeps insertion order among
-            // equal keys.
+            // The sort is cached until the next Add, Remove or Clear. OrderBy keeps insertion order
+            // among equal keys.
             _sorted = _items.OrderBy(_keySelector).ToArray();
          }
          return _sorted;
@@ -90,6 +93,7 @@
    {
       _sorted = null;
       _items.Clear();
+      _countedKeys.Clear();
       _minKey = int.MaxValue;
       _maxKey = int.MinValue;
    }
@@ -98,14 +102,53 @@
    {
       _sorted = null;
       _items.Add(item);
+      _countedKeys.Add(null);
       // Excluded items are still stored and sorted, but they never widen the range.
       if (!_isExcludedFromRange(item))
       {
          int key = _keySelector(item);
+         _countedKeys[_countedKeys.Count - 1] = key;
          // After Clear, adding keys 5 then 3 gives a min of 3 and a max of 5.
-         _minKey = Math.Min(_minKey, key);
-         _maxKey = Math.Max(_maxKey, key);
+         WidenRange(key);
       }
+   }
+
+   /// <summary>
+   /// Takes out the earliest added occurrence of the item and narrows the key range to the counted
+   /// items that stay. Returns false when the item is not held.
+   /// </summary>
+   internal bool Remove(T item)
+   {
+      int index = _items.IndexOf(item);
+      if (index < 0)
+      {
+         return false;
+      }
+      int? removedKey = _countedKeys[index];
+      _sorted = null;
+      _items.RemoveAt(index);
+      _countedKeys.RemoveAt(index);
+      // The range can only shrink when a counted key at one of its ends goes away. The recorded
+      // keys are used because an item's own key may have changed since it was added.
+      if (removedKey.HasValue && (removedKey.Value == _minKey || removedKey.Value == _maxKey))
+      {
+         _minKey = int.MaxValue;
+         _maxKey = int.MinValue;
+         foreach (int? key in _countedKeys)
+         {
+            if (key.HasValue)
+            {
+               WidenRange(key.Value);
+            }
+         }
+      }
+      return true;
+   }
+
+   private void WidenRange(int key)
+   {
+      _minKey = Math.Min(_minKey, key);
+      _maxKey = Math.Max(_maxKey, key);
    }
 
    private class KeyComparer : IComparer<T>
